When a data header is encoded, a stream above 127 or a function above 255 is quietly masked or truncated, so a different message goes out than the one the caller built. For example, S200F1 is sent as S72F1, and negative values wrap the same way. Encoding should refuse values that the header fields cannot hold, rather than corrupting the message without any sign.

For data messages, `GetBytes` packs the W bit and the stream into byte 2 as `(WaitBit ? 0x80 : 0x00) | (Stream & 0x7F)` and writes `(byte)Function` into byte 3. `Stream` and `Function` are plain `int` properties with no range of their own. Whatever the caller sets is cut down to fit with no signal. A stream of 200 becomes 200 & 0x7F = 72, which gives byte 2 = 0x48, or 0xC8 with W set. A function of 300 becomes (byte)300 = 44 (0x2C). A stream of -1 becomes 0x7F, so it goes out as S127. In every case the peer receives a valid-looking header for a different message. Nothing shows the sender that the intended message was never sent. In a SECS exchange that is worse than failing loudly, because the equipment may act on the wrong stream and function or answer it.

I want the encoder to reject out-of-range values instead. The mask could stay as a quiet "fix-up", and the truncation could move into the property setters. Neither removes the silent corruption. Clamping the values is just as wrong, because it still sends a message nobody asked for. Setters that throw would also catch bad values early, but `Decode` assigns the same properties. I would rather keep the rule in one place, where the wire format is actually produced. So the data branch of `GetBytes` calls a small private check before writing bytes 2 and 3. The check throws `System.InvalidOperationException` when `Stream` is outside 0 to 127 or `Function` is outside 0 to 255. The exception text names the offending value. The file has no `using` directives, so I qualify the exception type fully and add no import.

The check runs only for `HsmsSessionType.Data`. Control headers keep byte 2 at zero and write `SelectStatus` into byte 3 as before, and they never look at `Stream` or `Function`. So Select, Linktest and Separate headers built through the control constructor are unaffected. The bounds are inclusive: stream 0 and 127 and function 0 and 255 still encode exactly as today. For S1F1 with W set, the output is still 0x81 in byte 2 and 0x01 in byte 3. `Decode` can only produce values inside these ranges, because it masks byte 2 with 0x7F and reads byte 3 as a byte. A decoded header therefore always re-encodes without tripping the check. I keep the `& 0x7F` in the packing line. After the check it changes nothing, but it still states the field layout that the comment describes.

HsmsMessage probably copies a message's stream and function into the header and then calls `GetBytes`. A bad message will now make that send path throw, instead of putting a wrong frame on the socket. That is the intended visible difference. In-range messages behave exactly as before.

A test should cover several cases. S200F1 and S1F300 should throw on encoding. S-1F1 should throw too. S127F255 with W set should encode to 0xFF in byte 2 and 0xFF in byte 3. A control header should still encode when its `Stream` property happens to hold an out-of-range value.

@@ -45,6 +45,9 @@
             header[1] = (byte)SessionId;
             if (SType == HsmsSessionType.Data)
             {
+                // Stream and Function must fit their fields exactly; masking them would put a
+                // different message on the wire than the one the caller built.
+                CheckDataFields();
                 // Byte 2 holds the W bit in its top bit and the stream in the low seven bits, so
                 // S1 with W set gives 0x81.
                 header[2] = (byte)((WaitBit ? 0x80 : 0x00) | (Stream & 0x7F));
@@ -66,6 +69,24 @@
             return header;
         }
 
+        /// <summary>
+        /// Rejects data header values that the wire format cannot hold: the stream has seven bits
+        /// next to the W bit and the function has one byte.
+        /// </summary>
+        private void CheckDataFields()
+        {
+            if (Stream < 0 || Stream > 0x7F)
+            {
+                throw new System.InvalidOperationException(
+                    "HSMS stream " + Stream + " is outside the range 0 to 127.");
+            }
+            if (Function < 0 || Function > 0xFF)
+            {
+                throw new System.InvalidOperationException(
+                    "HSMS function " + Function + " is outside the range 0 to 255.");
+            }
+        }
+
         public void Decode(byte[] buffer, int offset)
         {
             SessionId = (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
